Rays through the radiation octree lose part of their path without notice. When a ray crosses more voxels than its arrays can hold, traversal stops and everything beyond that point counts as empty space, so the radiation it carries is understated. Such a ray should be followed to its end at reduced detail where the octree allows, and the octree should tell how many rays were affected. Segment lengths should never run past the ray, a ray that meets no voxel should report none, and wide cones should not ask for levels below zero. Rays that fit today should keep their voxels.

GetTraversedVoxels walks from ray.End along the reversed direction and writes each voxel it meets into ray.IntersectingVoxels, with the matching length in ray.OverlapLengths. The loop condition is `t < 1 && pos < voxels.Length`, so there are two very different ways for it to end. Either the walk has covered the ray, or the arrays are full. Both lead to the same `ray.NumVoxels = pos`, and nothing tells them apart.

The second case is the real problem. A ray that fills its arrays halfway leaves the far half out of the result, and whoever integrates along the ray probably treats it as if nothing were there. A hot region in that part then contributes nothing. Fine levels and long rays make this more likely, so asking for more detail can make the answer worse.

An example shows it. Take level-0 voxels with an edge of 8, a level limit of 3, an octree at least four levels deep, and an axis-aligned ray of length 16 that starts on a voxel boundary in a region refined to that limit. If edges halve per level, as the level formula assumes, the voxels are 1 wide. Let the solid angle be so small that the cone stays under 1e-3. With arrays of 10 entries, the present loop stores ten lengths of 1 and stops with exitT at 0.625. NumVoxels is 10, the lengths sum to 10, and 6 units are gone.

The octree already offers the remedy, because the walk takes a level limit and moves to coarser voxels when the cone widens. So I repeat the walk with a lower limit whenever the arrays run out. In the example the pass at limit 3 reports that it fell short, and the pass at limit 2 crosses eight voxels 2 wide, which covers all 16 units with room left in the arrays.

I considered enlarging the arrays instead. They belong to the ray and are filled in place and reused, so replacing them from here would undo that arrangement and could surprise code that holds on to them. Coarsening keeps memory fixed and stays inside what this method is responsible for.

I also considered estimating the number of crossings beforehand and choosing a level that surely fits. A safe estimate has to assume a diagonal path through fully refined space, so it would coarsen many rays that fit perfectly well. Trying the requested limit first means a ray that fits goes through the same sequence of steps as now, and only an overflowing ray pays for another pass.

Resuming from the middle with a coarser limit would preserve detail near the receiving end, but it needs saved traversal state, and keeping half the fine entries each time gains distance slowly. Restarting at limit minus one roughly doubles the reach wherever the limit governs. It also leaves alone the stretches where the cone already picks something coarser, and those are not what fills the arrays. The number of passes is bounded by the number of levels.

The retry starts from the smaller of the requested limit and the deepest existing level. A caller may pass a limit beyond the depth of the octree, and lowering that number one by one would only repeat identical walks. With a single level there is nothing coarser, so no retry happens. If even level 0 does not fit, the ray stays cut off as it is today, but it is counted.

Deciding whether a pass is complete needs some care. If free entries remain, the walk ended because it passed the end or left the octree, and that is complete. If the arrays are exactly full, the last exitT decides: at 1 the ray just fits. I allow 1e-6 below 1 there, because a ray ending on a wall can come out a hair short through rounding, and that should not cost it a level of detail.

The first segment has its own fault. Later segments are held to an exitT of 1, but lengths[0] is computed from the raw value. A ray of length 2 whose starting voxel is left at exitT 1.5 gets a first length of 3 today, and it should get 2. I limit only the value used in the length and leave exitT itself alone, so the following step still sees that the ray has ended and breaks out as before.

Limiting that length raises the case of a start found with t above 1, meaning the domain lies past the far end of the ray. The length would turn negative, and in truth no voxel is crossed, so I treat it like a missing start. In both cases NumVoxels becomes 0. Today the null return leaves NumVoxels untouched, so a reused ray would keep the count of its previous walk.

The level formula can also go below zero. With a cone 32 wide and a standard size of 8 the logarithm is 2, so the result is -1, and only the upper limit is checked before it goes to IncrementTraversalByOne. How that step treats a negative level still has to be checked. Level 0 is the coarsest there is, so holding the value at 0 states what is meant. The cone 1 wide still gives 4 before the limit applies, and tiny widths still give the limit itself.

RadiationRay calls GetTraversedVoxels as a bare statement and ignores the result, so I keep the name, the parameters and the null return, and document that the result is in the ray. The two counts are new read-only properties on the octree. Rays are probably traced in parallel, so I raise them with Interlocked. This happens only for overflowing rays and costs the ordinary ones nothing. The counts run over the life of the octree.

A test should pin down the example above: the lengths sum to 16 and one coarsened ray is counted. It should also check that a ray that exactly fills its arrays is not coarsened, that a ray inside one voxel gets its own length, that a reused ray which misses the octree ends with NumVoxels 0, and that a ray too long even for level 0 is counted as cut off. It remains to confirm that coarse voxels carry averaged properties, which is probably so, since wide cones already rely on them.

@@ -4,7 +4,8 @@
  * root voxel and the domain bounds, then computes absorption coefficients on the CFD octree and
  * calls Create. Finalization tags walls and external nodes, averages values from the leaves
  * upward, splits edges and interpolates node temperatures from the CFD octree. Rays are traversed
- * by writing into the ray's own voxel and length arrays, and solver selection picks the voxels and
+ * by writing into the ray's own voxel and length arrays, at a coarser level when the arrays would
+ * run out before the ray ends, and solver selection picks the voxels and
  * nodes the DTM solver works on.
  */
 using devDept.Eyeshot.Entities;
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Threading;
 
 namespace Insight.Octrees
 {
@@ -36,6 +38,21 @@
         RadiationOctreeSettings settings;
         public CFDSimulationWrapper Wrapper { get; set; }
         public CFDOctree DataOctree { get; set; }
+
+        /// <summary>
+        /// Number of traversals since the octree was created that did not fit in the ray's arrays
+        /// at the requested level and were repeated with coarser voxels.
+        /// </summary>
+        internal int CoarsenedRays => coarsenedRays;
+        int coarsenedRays;
+
+        /// <summary>
+        /// Number of traversals since the octree was created that did not fit even at level 0, so
+        /// the part of the ray farthest from ray.End is missing.
+        /// </summary>
+        internal int CutOffRays => cutOffRays;
+        int cutOffRays;
+
         public RadiationOctree() : base() =>Settings = new RadiationOctreeSettings();
 
         public RadiationOctree(CFDSimulation simulation) : this(simulation.AssociatedWrapper, simulation.Octree) { }
@@ -59,7 +76,44 @@
         {
             return base.SetLevel0Children(level);
         }
+        /// <summary>
+        /// Writes the voxels crossed by the ray, and the length inside each, into the ray's arrays.
+        /// When the arrays are too short for the whole ray, the traversal is repeated with a lower
+        /// level limit until it fits or level 0 is reached. The result is in the ray; the return
+        /// value is always null.
+        /// </summary>
         internal List<RadiationVoxel> GetTraversedVoxels(RadiationRay ray, int levelLimit)
+        {
+            // Edge of a cube with the same volume as a level-0 voxel.
+            double standardEquivSize = Math.Pow(Levels[0].StandardFullSize.X * Levels[0].StandardFullSize.Y * Levels[0].StandardFullSize.Z, 0.3333);
+
+            // Half-angle of a cone whose solid angle equals the ray's, using the small-angle
+            // approximation.
+            double halfAngle = Math.Sqrt(ray.SolidAngle / Math.PI);
+
+            // The requested limit always comes first, so rays that fit keep their full detail.
+            bool complete = FillRaySegments(ray, levelLimit, standardEquivSize, halfAngle);
+            if (complete) return null;
+
+            // Limits deeper than the octree would only repeat the same traversal, so the retries
+            // count down from the deepest level that exists.
+            int limit = Math.Min(levelLimit, Levels.Count - 1);
+            if (limit > 0) Interlocked.Increment(ref coarsenedRays);
+            while (!complete && limit > 0)
+            {
+                limit--;
+                complete = FillRaySegments(ray, limit, standardEquivSize, halfAngle);
+            }
+
+            if (!complete) Interlocked.Increment(ref cutOffRays);
+            return null;
+        }
+
+        /// <summary>
+        /// Makes one traversal from ray.End with the given level limit, overwriting the ray's
+        /// arrays. Returns false when the arrays were full before the whole ray was covered.
+        /// </summary>
+        private bool FillRaySegments(RadiationRay ray, int levelLimit, double standardEquivSize, double halfAngle)
         {
 
             // The ray's arrays are filled in place and reused; NumVoxels marks how many entries
@@ -71,30 +125,26 @@
             // direction.
             RadiationVoxel activeVoxel = ray.EndVoxel ?? FindStartingVoxel(ray.End, ray.DirectionReversed, out t, false, maxLevel: levelLimit);
             int pos = 0;
-            if (activeVoxel == null) return null;
+            // Without a starting voxel, or with one that lies past the far end, the ray crosses
+            // nothing. A coarser limit would not change that, so the traversal counts as complete.
+            if (activeVoxel == null || t > 1)
+            {
+                ray.NumVoxels = 0;
+                return true;
+            }
             voxels[0] = activeVoxel;
             pos++;
 
             double exitT = activeVoxel.GetExitT(ray.End, ray.DirectionReversed, false);
-            lengths[0] = (exitT - t) * ray.Length;
-
-            // Edge of a cube with the same volume as a level-0 voxel.
-            double standardEquivSize = Math.Pow(Levels[0].StandardFullSize.X * Levels[0].StandardFullSize.Y * Levels[0].StandardFullSize.Z, 0.3333);
-
-            // Half-angle of a cone whose solid angle equals the ray's, using the small-angle
-            // approximation.
-            double halfAngle = Math.Sqrt(ray.SolidAngle / Math.PI);
-            int overlapLevel;
+            // A ray that ends inside its first voxel is only as long as itself. exitT keeps its
+            // value, so the next step still sees that the end has been passed.
+            lengths[0] = (Math.Min(exitT, 1) - t) * ray.Length;
+
             while (t < 1 && pos < voxels.Length)
             {
                 // Width of the ray's cone at the current exit distance.
                 double sizeProportion = exitT * ray.Length * halfAngle;
-                // The level is chosen so that voxels there are about as wide as the cone; for
-                // example, a cone 1 wide and a standard size of 8 give -log2(1/8)+1 = 4. Widths
-                // under 1e-3 give 1000, which is then clamped to levelLimit.
-                overlapLevel = (sizeProportion > (1e-3) ) ? (int)(-Math.Log((sizeProportion) / standardEquivSize, 2) + 1) : 1000;
-
-                if (overlapLevel > levelLimit) overlapLevel = levelLimit;
+                int overlapLevel = SelectOverlapLevel(sizeProportion, standardEquivSize, levelLimit);
                 IncrementTraversalByOne(ref activeVoxel, ref t, ref exitT, ray.End, ray.DirectionReversed, false, overlapLevel);
                 if (activeVoxel == null || t > 1) break;
                 
@@ -107,7 +157,22 @@
             }
 
             ray.NumVoxels = pos;
-            return null;
+            // Free entries mean that the loop ended by itself. With full arrays the last segment
+            // has to reach the end of the ray, apart from rounding.
+            return pos < voxels.Length || exitT > 1 - 1e-6;
+        }
+
+        /// <summary>
+        /// Level whose voxels are about as wide as the cone, kept between 0 and levelLimit; for
+        /// example, a cone 1 wide and a standard size of 8 give -log2(1/8)+1 = 4.
+        /// </summary>
+        private static int SelectOverlapLevel(double coneWidth, double standardEquivSize, int levelLimit)
+        {
+            // Widths up to 1e-3 take the finest level allowed.
+            int overlapLevel = (coneWidth > 1e-3) ? (int)(-Math.Log(coneWidth / standardEquivSize, 2) + 1) : levelLimit;
+
+            // Cones at least four times as wide as a level-0 voxel would give a negative level.
+            return Math.Max(0, Math.Min(overlapLevel, levelLimit));
         }
 
         internal override void FinalizeOctreeCreation()
